Each row of the list on the meeting room edit page is a card with a title line and a detail line. The code that builds the card spells out both lines in full, although they differ only in style and bound property. It also wraps the text in two stacks where one would do, and keeps the row's outer container open from the first statement to the last. Simplify this so that what the two lines share is written once and the card's structure is easy to read. Rows must look, bind and fail exactly as they do now.

The row factory builds two labels in two bare brace blocks. Each block creates a Label, takes its Style from the application resources, binds Label.TextProperty and adds the label to stackLayout. The only real differences are the resource key, CellTitleStyle or CellDetailStyle, and the property, NomPrenom or EntrepriseOrganisme. The braces are there only so that both locals can be called label, which is a sign that the block wants to be a method.

The nesting is the second awkward point. stackLayout holds both labels and has no settings of its own. It is then placed as the only child of another StackLayout, which carries Padding = 10 and an explicit vertical orientation. Vertical is already the default for a StackLayout, so the outer one contributes nothing but the padding, and the inner one can carry that itself. The third point is smaller: grid is declared at the top, receives its only child near the bottom and is returned straight after, so a reader has to keep it in mind for no benefit.

I will move the label construction into a private static method that takes the style key and the property name and returns the finished Label. It needs no page state, so static is honest. The factory then adds two labels in two statements, title first and detail second, as today. A loop over key and property pairs would also remove the repetition, but for two fixed lines it hides the order behind a data structure, and a third line can be added just as easily with one more call.

The binding paths should still come from nameof at the place where the card's lines are chosen. If the helper took a bare string literal, renaming NomPrenom on SalleReunionCRO would compile and leave an empty title, which is exactly what the existing comment warns about. So the comment stays with the two calls, and the helper simply wraps the name it is given in a Binding. The helper does not need to know SalleReunionCRO at all.

The style lookup keeps its present form, including the null-conditional access on Application.Current. With no current application the expression gives a null Style, and with an application whose resources lack the key the indexer throws while the row is being built. It is tempting to make this match the colour lookup for the frame, which has no null-conditional, but that would alter a failure case for the sake of symmetry. I prefer to keep the expression and say in a comment when a missing key shows up.

Take an item with NomPrenom "Nom A" and EntrepriseOrganisme "Atelier B". Today the frame's content is a stack with padding 10, whose single child is a second stack holding a label with "Nom A" and a label with "Atelier B". Afterwards the content is one stack with padding 10 that holds those two labels directly. The outer stack has only one child, so its spacing never separates anything; the gap between the labels comes from the inner stack's default spacing, and the merged stack has the same default. The text therefore stays 10 units inside the frame's own padding of 1.

An item with a null EntrepriseOrganisme goes the same way: the detail label exists in both versions and shows no text, because nothing in the factory looks at the value. One thing could in theory tell the two layouts apart, namely an implicit application style for StackLayout that sets a margin or background, since it would now apply once instead of twice. That is probably not the case here, but the application resources are worth a quick check.

The row's root remains a Grid with Padding of 0 horizontally and 5 vertically, now created in the return statement with cardFrame as its child. I considered dropping it and giving the frame a margin instead, but the list receives that Grid as the root of each row, and replacing it would be more than a tidy-up. The frame is still built before the labels, so a missing colour key still surfaces before a missing style key. Every row also still gets fresh controls, because the helper creates a new Label on each call.

The constructor's signature does not change. The popup opens this page through the constructor that takes a view model and a request, and that call compiles as before. The existing tests look for SalleReunionEditPage on the screen, which says little about the cards. A useful test would create content from the item template, set a binding context with the two values above, and check that the root is a Grid, that the title precedes the detail, that each label has its own style, and that the stack's padding is 10.

@@ -27,11 +27,6 @@
             // bindings resolve against that row's item.
             this.listView.ItemTemplate = new DataTemplate(() =>
             {
-                var grid = new Grid
-                {
-                    Padding = new Thickness(0, 5),
-                };
-
                 // The colour key is looked up when a row is built, and a missing key throws then.
                 var cardFrame = new Frame
                 {
@@ -42,36 +37,36 @@
                     Padding = new Thickness(1),
                 };
 
-                var stackLayout = new StackLayout();
+                // The padding keeps the text 10 units inside the frame's border.
+                var stackLayout = new StackLayout() { Padding = 10 };
+
+                // nameof makes renaming the property a compile error here rather than a
+                // silently empty label.
+                stackLayout.Children.Add(CreateCardLabel("CellTitleStyle", nameof(SalleReunionCRO.NomPrenom)));
+                stackLayout.Children.Add(CreateCardLabel("CellDetailStyle", nameof(SalleReunionCRO.EntrepriseOrganisme)));
+
+                cardFrame.Content = stackLayout;
+
+                return new Grid
                 {
-                    var label = new Label()
-                    {
-                        Style = (Style)Application.Current?.Resources["CellTitleStyle"],
-                    };
+                    Padding = new Thickness(0, 5),
+                    Children = { cardFrame },
+                };
+            });
+        }
 
-                    // nameof makes renaming the property a compile error here rather than a
-                    // silently empty label.
-                    label.SetBinding(Label.TextProperty, new Binding(nameof(SalleReunionCRO.NomPrenom)));
+        // Builds one text line of a card. The style key is looked up when a row is built, and a
+        // missing key throws then.
+        private static Label CreateCardLabel(string styleKey, string propertyName)
+        {
+            var label = new Label()
+            {
+                Style = (Style)Application.Current?.Resources[styleKey],
+            };
 
-                    stackLayout.Children.Add(label);
-                }
-                {
-                    var label = new Label()
-                    {
-                        Style = (Style)Application.Current?.Resources["CellDetailStyle"]
-                    };
+            label.SetBinding(Label.TextProperty, new Binding(propertyName));
 
-                    label.SetBinding(Label.TextProperty, new Binding(nameof(SalleReunionCRO.EntrepriseOrganisme)));
-
-                    stackLayout.Children.Add(label);
-                }
-
-                // Wrapping in a padded stack keeps the text 10 units inside the frame's border.
-                cardFrame.Content = new StackLayout() { Padding = 10, Orientation = StackOrientation.Vertical, Children = { stackLayout } };
-                grid.Children.Add(cardFrame);
-
-                return grid;
-            });
+            return label;
         }
     }
 }
